When a dart hits a block in level B91, the console shows only the block's number and its step count, so repeated hits on one block look identical. Make the console output for each hit say which hit it was, whether the block rose or was already at its limit, which way it is being flipped, and the speed scale in force. Gameplay must stay the same.

Each hit currently writes two console lines, one with n_algorithm for the hit block and one with collision_WoodNumber, both labelled with the raw expression. Neither value says what the hit did. The lift is decided right after the second line, so nothing reports its outcome. The vertical scale target in scale1 and the speed scale are not reported either. Someone tuning the level has to guess from the screen whether a registered hit raised the block or found it already at its limit.

Take block 2. The comment on the lift rule says even blocks go from 0 to 1.3 to 2.6 and stop. Today its second and third hits both print collision_WoodNumber as 2 and the same step count, although the second raises the block and the third does not. With the new message the second hit reads "lift 1.30 -> 2.60" and the third reads "lift held at its limit 2.60". An odd block such as 3 gets three lifts, up to 3.90, and is reported as held from the fourth hit on.

To tell the two cases apart I need the lift from before the rule runs, so I read dy_block into liftBefore where the old lines stood and write the message once the rule has finished. Comparing before and after is safer than repeating the parity limits inside the logging, because a second copy of those conditions could drift from the real ones. I also prefer one message per hit to several small ones: everything about a hit stays together, and the console gets one line where it had two. The step count stays in that line, so no information is lost, though anyone searching for the old label text has to search for the new wording.

The flip deserves its own field. The scale is computed at once but handed to scaleByDelay, so a second hit on the same block before the first flip is applied computes the same target again. Printing scale1.y makes that show up as two hits in a row on one block with an equal target, where normally the sign alternates. I only expose this and do not change how the flip behaves. The lifts and the scale are printed with two decimals, because repeated float addition of 1.3 need not print as a tidy 3.9. Passing directBlock as the log context lets the editor highlight the block when the message is selected.

LevelController calls functionAfterDartCollisionToBlock with no arguments and uses no result, so it needs no change. The lift rule, the delay and the move to the new height keep their values and order. A check in play mode should hit an even block three times, slowly, and expect two rising messages, then one at the limit, with the hit number going up by one each time and the scale target changing sign. Two very quick hits on one block should show the same target twice.

@@ -182,11 +182,12 @@
 				Vector3 scale1 = directBlock.transform.localScale; scale1.y = scale1.y*-1;
 				StartCoroutine (scaleByDelay(directBlock, scale1));
 
-			Debug.Log("LevelController.n_algorithm[LevelController.collision_WoodNumber] : "+LevelController.n_algorithm[LevelController.collision_WoodNumber]);
+			// Read before the lift below, so the log after it can tell a lift from a hit at the limit.
+			int blockNum = LevelController.collision_WoodNumber;
+			float liftBefore = dy_block[blockNum];
 
 		float y011 = y11;
 
-		Debug.Log("LevelController.collision_WoodNumber : "+LevelController.collision_WoodNumber);
 		// Even blocks lift while below 1.5 * 1.3 = 1.95, going 0 → 1.3 → 2.6 and stopping; odd
 		// blocks lift while below 3.25, reaching 3.9. With the even blocks' 1.3 start offset, both
 		// reach 3.9 above the track row.
@@ -199,6 +200,28 @@
 					dy_block[LevelController.collision_WoodNumber] = dy_block[LevelController.collision_WoodNumber] +y011;
 				}
 			}
+
+			// One line per hit. A block hit again before its delayed flip is applied shows the same
+			// y scale target twice in a row.
+			float liftAfter = dy_block[blockNum];
+			string liftText;
+			if(liftAfter>liftBefore){
+				liftText = "lift "+liftBefore.ToString("F2")+" -> "+liftAfter.ToString("F2");
+			}else{
+				liftText = "lift held at its limit "+liftAfter.ToString("F2");
+			}
+
+			string speedText = "speed scale "+LevelController.allMoveMode2_speedScale;
+			if(LevelController.isEasyfiedLevel){
+				speedText = speedText+" (easyfied level)";
+			}
+
+			Debug.Log("Level_B91 hit "+numOfColiiisions
+				+" : Block_"+blockNum
+				+", "+liftText
+				+", y scale target "+scale1.y.ToString("F2")
+				+", "+speedText
+				+", steps "+LevelController.n_algorithm[blockNum], directBlock);
 
 			float t01 = 0.03f;
 			// The base object named Block_Base_ plus the block number is moved to (0, its lift, 0)
